Pausing a building only stops its Animator. Legacy clips, such as a turret's idle loop or its arming move, keep running, and the storage fill keeps creeping toward its target, so a paused building looks half alive. Releasing a building that was never paused also sets its Animator speed to zero and leaves it stuck.

Pause should hold the whole model. Clips and fill changes requested during a pause should wait and run on release, with each clip at its proper speed and direction. A release with no pause before it should change nothing.

Pause today is about one component only. Everything in it sits inside a check that the Animator is not null: it saves the Animator's speed on the first pause, sets it to zero, and puts the saved value back on release. The legacy Animation held in modelAnimation is never touched, and neither is the fill clip that OnUpdate moves. A model with no Animator at all ignores the call completely and does not even record that it is paused.

That matters because the legacy side carries much of the visible movement. The turret view starts a looping idle clip through this component and asks it to arm and disarm, and the building view forwards its own pause to the active sub view. So a pause reaches the right object and then stops at the Animator, while the rest of the model carries on.

There is a second fault in the same method, and its own comment admits it. The saved speed starts at 0, so a release that arrives before any pause writes 0 into the Animator. Take an Animator running at speed 1 and a first call of Pause(false): the present lines leave it at 0, and it stays frozen until something else sets its speed. Since the building view talks to whichever sub view is active, a sub view that becomes active during a pause could probably receive exactly that lone release.

The cure for the second fault is to make Pause react to changes of state only. If the requested state equals isPaused, it returns. With the same example, isPaused is false, the argument is false, and the speed stays at 1. Repeated pauses get the same treatment: the second Pause(true) does nothing, so the saved speeds cannot be overwritten with zeros, which is the protection the old nested check gave the Animator alone.

For the legacy clips I see two routes. One is to disable the Animation component during a pause. ForceDisableAnimation, however, uses that same flag for a permanent switch-off, so a release would have to know which of the two reasons applied, and I would be relying on how a disabled component treats clips started in the meantime. The other route is to set each clip's speed to zero and remember what it was. That mirrors what is already done for the Animator, and the fill clip already lives at zero speed, so I take the second.

The speeds have to be kept per clip, because they differ. Arm runs at 1 when arming and at -1 when disarming, and the fill sits at 0. I store them in a dictionary keyed by the state's name, filled by walking every state of the Animation. On release only states with a stored entry get their speed back, so a clip added to the component in between keeps whatever speed it was given.

Walking all states, not just the ones playing, is deliberate. If only active clips were held, a clip started during the pause would run at once. With every state at zero, a newly started clip stays at its starting time and begins to move on release. Nothing has to be queued or replayed, and a caller asking whether a clip is playing should still get a sensible answer.

Holding speeds creates one new hazard: code that writes a speed during the pause. ArmAnimation assigns 1 and DisarmAnimation assigns -1 straight to the state, which would set a held clip moving again, and the later release would then put back an older value. Both assignments therefore go through one small helper, which writes to the stored speeds while paused and to the clip otherwise.

A concrete case shows the difference. Arm is running in reverse at -1 when the pause comes, and ArmAnimation is called before the release. Under the present lines the pause leaves the clip at -1, and the arm call makes it 1 straight away, so the turret moves the whole time. Under the new lines the pause stores -1 and sets the clip to 0, the arm call replaces the stored value with 1, and the release sets the clip to 1. The last request wins, but only once the model may move.

Start needs the same care. It zeroes the fill clip's speed so that only OnUpdate moves it. If a pause arrives before Start, the fill's ordinary speed, say 1, would already be stored, and the release would hand it back and let the fill play by itself. Sending that assignment through the helper stores 0 instead, so the fill is still driven only by OnUpdate afterwards. Outside a pause the result is the same as now, since a normalized speed of zero and a speed of zero both mean a standing clip.

The fill itself is moved by time steps in OnUpdate, so zero speed does nothing to stop it. OnUpdate gets an early return while paused, placed before the isAnimatingFullness check so that the pending request survives. A resource change during the pause can still set a new target, and the fill heads for the latest one after release. Dropping the request or jumping to the target would both lose the gradual movement that the fill exists to show.

Pause can also come before Awake has looked up the components, for instance on an inactive object. Both fields are then null, and only the flag is recorded. If nothing followed up, the model would animate when it woke, and the release would write the unset saved speed of 0 into the Animator. So Awake applies the hold itself when the flag is already set, once both components are known. That keeps one rule: whenever the model is paused and its components exist, their real speeds have been saved.

One limit stays, and I prefer to state it in a comment. A cross fade blends by weight, and clip speed does not govern that. A fade under way when the pause comes, or the 0.1 second fade to Arm requested during it, still finishes blending before the model stands still. Swapping the fade for an immediate start would turn a brief blend into a visible snap, so I leave the CrossFade call alone.

Tests should pin a few things down: an Animator at 1 stays at 1 after a lone release; two pauses and one release bring back the original speeds of both the Animator and the clips; Arm stored at -1 comes back as -1, or as 1 if arming was requested meanwhile; the fill's normalizedTime does not change across OnUpdate calls while paused and reaches the newest target afterwards. A pause issued before Start should also leave the fill's speed at 0 once released. No public signature changes, so the views that call this component need no adjustment.

@@ -4,9 +4,11 @@
  * reported through an AnimationEventHook. Awake caches the components and ensures a hook exists.
  * Start subscribes to the entity's attack and resource-change events, which OnDestroy removes
  * again. HandleResourceChanged only sets a target; OnUpdate, called from outside each frame, moves
- * the fill clip toward it.
+ * the fill clip toward it. Pause holds the Animator, all legacy clips and the fill together; what
+ * is requested meanwhile takes effect on release.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -43,7 +45,15 @@
     /// it with 0.
     /// </summary>
     float prePauseSpeed;
+    /// <summary>
+    /// True between Pause(true) and Pause(false), whether or not the model has an Animator.
+    /// </summary>
     bool isPaused;
+    /// <summary>
+    /// Speeds the legacy clips return to on release, by state name. Only filled while paused, when
+    /// the clips themselves stand at speed 0. SetClipSpeed updates the entries during a pause.
+    /// </summary>
+    readonly Dictionary<string, float> heldClipSpeeds = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -52,6 +62,11 @@
         if (animator != null)
         {
             animator.logWarnings = false;
+        }
+        if (isPaused)
+        {
+            // Pause(true) came before the components were known, so the hold is applied now.
+            HoldAnimations();
         }
         if (AnimEventHook == null)
         {
@@ -74,6 +89,13 @@
 
     public void OnUpdate()
     {
+        // The fill is moved by hand, so clip speeds alone do not hold it. The pending target is
+        // kept and the fill goes on toward the latest one after release.
+        if (isPaused)
+        {
+            return;
+        }
+
         if (isAnimatingFullness)
         {
             if (fullnessAnim != null)
@@ -129,7 +151,9 @@
                 {
                     // Zero speed stops the fill clip from advancing by itself; only OnUpdate
                     // changes its time.
-                    fullnessAnim.normalizedSpeed = 0f;
+                    // Going through SetClipSpeed keeps that true after a pause that began before
+                    // Start.
+                    SetClipSpeed(fullnessAnim, 0f);
 
                     resourceType = Entity.TemplateAsBuilding.resourceStorageType;
 
@@ -232,7 +256,9 @@
             if (clipState != null)
             {
                 // Forward speed plays Arm; DisarmAnimation reuses the same clip at speed -1.
-                clipState.speed = 1f;
+                // While paused the clip waits at speed 0 and arms on release. The fade blends by
+                // weight, not by clip speed, so it still completes during a pause.
+                SetClipSpeed(clipState, 1f);
                 Logger.DebugCh("anim", ConfigUtils.GetId(Entity.Template) + " " + Entity.Id + " cross fade to Arm");
                 modelAnimation.CrossFade("Arm",0.1f);
                 hasClip = true;
@@ -252,7 +278,8 @@
             AnimationState clipState = modelAnimation["Arm"];
             if (clipState != null)
             {
-                clipState.speed = -1f;
+                // While paused the reversed run is only noted and begins on release.
+                SetClipSpeed(clipState, -1f);
                 if (!modelAnimation.IsPlaying("Arm"))
                 {
                     // Starting from the end lets the reversed clip run back to its start; if Arm
@@ -293,26 +320,90 @@
         }
     }
 
+    /// <summary>
+    /// Holds or releases the whole model: the Animator, every legacy clip and the fill. Clips and
+    /// fill levels requested while paused wait and move once the model is released.
+    /// </summary>
     public void Pause(bool paused)
     {
+        // Only a change of state counts. A repeated pause must not save the zero speeds, and a
+        // release without a pause has no saved speeds to restore.
+        if (paused == isPaused)
+        {
+            return;
+        }
+
+        isPaused = paused;
+        if (paused)
+        {
+            HoldAnimations();
+        }
+        else
+        {
+            ReleaseAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Saves the current speeds of the Animator and all legacy clips, then sets them to 0.
+    /// </summary>
+    void HoldAnimations()
+    {
         if (animator != null)
         {
-            if (paused)
-            {
-                if (!isPaused)
-                {
-                    prePauseSpeed = animator.speed;
-                }
-                animator.speed = 0f;
-                isPaused = true;
-            }
-            else
-            {
-                // Restores the saved speed; it starts at 0, so unpausing before any pause sets
-                // speed 0.
-                isPaused = false;
-                animator.speed = prePauseSpeed;
-            }
+            prePauseSpeed = animator.speed;
+            animator.speed = 0f;
+        }
+
+        heldClipSpeeds.Clear();
+        if (modelAnimation != null)
+        {
+            // Idle clips are held too, so a clip started during the pause does not run either.
+            foreach (AnimationState clipState in modelAnimation)
+            {
+                heldClipSpeeds[clipState.name] = clipState.speed;
+                clipState.speed = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the Animator and the held clips their saved speeds back.
+    /// </summary>
+    void ReleaseAnimations()
+    {
+        if (animator != null)
+        {
+            animator.speed = prePauseSpeed;
+        }
+
+        if (modelAnimation != null)
+        {
+            foreach (AnimationState clipState in modelAnimation)
+            {
+                // A clip added during the pause has no entry and keeps its own speed.
+                float heldSpeed;
+                if (heldClipSpeeds.TryGetValue(clipState.name, out heldSpeed))
+                {
+                    clipState.speed = heldSpeed;
+                }
+            }
+        }
+        heldClipSpeeds.Clear();
+    }
+
+    /// <summary>
+    /// Sets a legacy clip's speed at once, or on release if the model is paused.
+    /// </summary>
+    void SetClipSpeed(AnimationState clipState, float speed)
+    {
+        if (isPaused)
+        {
+            heldClipSpeeds[clipState.name] = speed;
+        }
+        else
+        {
+            clipState.speed = speed;
         }
     }
 
